A report row keeps six numbered groups of figures, but the only way to read a group's overall total is to name `total_1` through `total_6` one by one. Code that walks the groups in a loop has to repeat a six-way lookup. Readers need a simple way to get a group's stored overall total from its number. A number outside 1 to 6 should be rejected clearly, not quietly treated as missing.

Today `student_overview_detail` is nothing but public auto-properties. Each of the six groups ends with three stored totals, and the overall one is `total_1` … `total_6`. The only thing that ties a group number to its property is the suffix in the name. Any reader that handles the groups uniformly, such as a report column loop or a comparison across groups, has to carry its own switch or use reflection on property names. The row probably travels inside the `data` list of `student_overview`, so that switch would likely be copied into every place that reads these rows. The class summary also states that every member is an auto-property, so the new accessor has to be reflected there.

I want a small lookup method on the class, `get_group_total(int group)`, named in the file's snake_case style. It returns the stored overall total for groups 1 to 6. I am choosing a method over an indexer property or extra computed properties for two reasons. A method is not picked up as a column or a serialized field, so whatever maps or serializes these rows keeps seeing exactly the same shape. An indexer on a plain model can also confuse binders. I deliberately do not sum the level fields. The header comment says nothing here adds up or checks the figures, and the callers decide what the totals mean. The method only reads what is stored, and the header comment stays true.

Null has to pass through unchanged. If `total_5` was never set, `get_group_total(5)` returns null rather than 0. The comment at the end of the class makes that same distinction for display and summing. A number outside the range is different: 0, 7 or a negative value is a caller bug, not a missing figure. So it throws `ArgumentOutOfRangeException` with the parameter name and the offending value. Returning null there would look exactly like an unset total. `using System` is not in the file, so I qualify the exception type fully instead of touching the imports.

Two examples show the difference. Take a row with `total_3` set to 120.5. Today a reader must write `row.total_3` or build its own lookup. With the new method, `get_group_total(3)` gives 120.5. On a fresh row, `get_group_total(6)` gives null, and `get_group_total(7)` throws instead of returning anything. Existing property reads and writes are untouched, and nothing that callers do today changes.

The class-level summary needs a sentence saying the class now has one read-only helper besides its auto-properties. A test should pin down four things. Each of the six numbers maps to its own `total_N`, which catches a swapped case. An unset total comes back as null. Both 0 and 7 throw `ArgumentOutOfRangeException` with `group` as the parameter name.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Every member is a public auto-property with get and set, and the class has only the implicit
     /// parameterless constructor, so a row can be created empty and filled one property at a time.
+    /// The one exception is get_group_total, a method that only reads a group's stored overall total
+    /// by its number; being a method, it adds no field for a serializer or mapper to pick up.
     /// </summary>
     public class student_overview_detail
     {
@@ -110,5 +112,25 @@
         /// as zero when a row is later added up or shown.
         /// </summary>
         public decimal? total_6 { get; set; }
+
+        /// <summary>
+        /// Returns the stored overall total of one numbered group, 1 through 6, so a reader can walk
+        /// the groups in a loop instead of naming total_1 to total_6 one by one. The value is read as
+        /// stored, null included; nothing is summed or checked. Any other number throws.
+        /// </summary>
+        public decimal? get_group_total(int group)
+        {
+            switch (group)
+            {
+                case 1: return total_1;
+                case 2: return total_2;
+                case 3: return total_3;
+                case 4: return total_4;
+                case 5: return total_5;
+                case 6: return total_6;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(group), group, "Group must be between 1 and 6.");
+            }
+        }
     }
 }
